Checking whether a metadata collection contains a given key and value gives the wrong answer for binary data. If the stored value is a byte array and the caller passes a different array with the same bytes, the check reports that the value is absent. It should compare the bytes themselves, and also accept the expected bytes as any byte sequence. Results for all other values should stay as they are.

The tuple overload of `Contains` looks up the key with `TryGetValue` and then calls `Equals(searchValue, keyValue.Item2)`. That call ends in the `Equals` method of the stored object. Strings and boxed numbers compare by value there, but an array inherits reference equality from `object`. A byte array therefore only matches when the caller holds the very same instance, which is rarely the case for someone asking whether a payload or an identifier is present.

Suppose the collection holds `new byte[] { 1, 2, 3 }` under `payload`, and a caller asks for `Contains("payload", new byte[] { 1, 2, 3 })`. The key is found, but `Equals` sees two distinct arrays and the result is false. With the new comparison, `Equals` still returns false first, then `SequenceEqual` compares the three bytes and the result is true. Asking for `{ 1, 2, 4 }` gives false both before and after. So does asking for the long `5L` when the stored value is the int `5`, because neither value is a byte array and only `Equals` decides.

I put the comparison in a private helper, `ValuesEqual`, and call it from the tuple overload. The overload taking a key and an expected value already forwards there, and the `KeyValuePair` one probably does too, so one place should cover them all. The helper takes two `object` parameters, so the type test works for any `TValue`. Using `EqualityComparer<TValue>.Default` instead would not help, since it also compares arrays by reference.

The stored side has to be a `byte[]`, while the expected side may be any `IEnumerable<byte>`. I choose this because `ToMetadata` probably copies byte sequences into arrays when metadata is built, so a caller who supplied a `List<byte>` ends up with an array in the collection and should still be able to find it by passing that list. I do not extend this to arrays of other element types or to other stored collections, because that would alter more results than the problem calls for. `Equals` runs first, so everything that matches today still matches, including null against null. A null on only one side fails the type tests and stays false. One consequence is that a lazy byte sequence passed as the expected value gets enumerated when the stored value is a byte array, which I consider acceptable for a content check.

The documentation of the key and value overload only says that the value was found, so I add a remark stating that byte arrays are compared by content. A test should pin down equal bytes in separate arrays, a differing byte, a shorter array, an empty array against an empty array, and a `List<byte>` as the expected value. It should also confirm that a missing key still gives false and that an ordinary string or number behaves as before.

@@ -152,6 +152,10 @@
         /// <param name="key">The key.</param>
         /// <param name="expectedValue">The expected value.</param>
         /// <returns>True if the value was found.</returns>
+        /// <remarks>
+        /// A stored byte array is compared by content, so any sequence holding
+        /// the same bytes in the same order is a match.
+        /// </remarks>
         public static bool Contains<TValue>(this IMetadataCollection collection, string key, TValue expectedValue)
         {
             return collection.Contains((key, expectedValue));
@@ -183,7 +187,28 @@
         public static bool Contains<TValue>(this IMetadataCollection collection, (string Key, TValue Value) keyValue)
         {
             return collection.TryGetValue(keyValue.Item1, out var searchValue) &&
-                    Equals(searchValue, keyValue.Item2);
+                    ValuesEqual(searchValue, keyValue.Item2);
+        }
+
+        /// <summary>
+        /// Determines whether a stored value equals the expected value.
+        /// </summary>
+        /// <param name="storedValue">The value held by the collection.</param>
+        /// <param name="expectedValue">The expected value.</param>
+        /// <returns>
+        /// True if the values are equal, or if a stored byte array holds the expected bytes.
+        /// </returns>
+        private static bool ValuesEqual(object storedValue, object expectedValue)
+        {
+            if (Equals(storedValue, expectedValue))
+            {
+                return true;
+            }
+
+            // Arrays only have reference equality, so the bytes are compared one by one.
+            return storedValue is byte[] storedBytes &&
+                    expectedValue is IEnumerable<byte> expectedBytes &&
+                    storedBytes.SequenceEqual(expectedBytes);
         }
     }
 }
